The screenshot tests spell out the same mechanics over and over. Every capture repeats the take, step and read-back sequence. Both logo tests list six hand-computed pixel coordinates for the icon's corners and the pixels just outside them. The canvas colour literal appears twice. Two tests repeat the same start-up and background setup. Each icon check is really "a square of this size at this place", yet a reader has to work back from raw pairs to see that. One mistyped offset would quietly test the wrong pixel. Please tidy the tests so each one states what it checks, and keep every existing assertion.

Each test drives CaptureScreenshot the same way. It calls one of the Take methods, calls Engine.Step so the capture can finish, and then reads the matching texture property. That three-line sequence appears twice in the first test and once in the second. The third test does it once inside a Select lambda and once more inside the replacement loop, where it reads kinds[k].get() a second time. The shape never changes, so a small static helper that takes the Action and the Func<Texture2D> and returns the texture covers all of these. The Action and Func pair is exactly the tuple the third test already builds for its kinds array, so the helper fits that array without adapting anything.

The larger source of noise is the icon checks. The first test asserts white at (504, 16) and (575, 87), then red at (503, 16), (504, 15), (576, 87) and (575, 88). The second test does the same for a 36-pixel icon: 0.5 in the green channel at (252, 8) and (287, 43), and 0 at (251, 8), (252, 7), (288, 43) and (287, 44). Every one of those numbers follows from three inputs: the lower-left corner, the side length, and the rule "two opposite corners inside, one step left, down, right and up outside". The comments already say this in words ("covers 72 x 72 pixels from (504, 16) to (575, 87)"), while the code makes the reader redo the arithmetic. A mistake in one of the six pairs would go unnoticed, because the test would still pass or fail on some nearby pixel.

I plan an AssertSquare(t, x, y, size, inside, outside) helper. It computes the right column as x + size - 1 and the top row as y + size - 1, checks inside on the two corners, and checks outside on the four neighbours. The two tests compare different things. The first compares whole colours with Color.white and Color.red. The second compares only the .g channel with 0.5f and 0f, because the blend over black is what matters there. So the inside and outside checks have to be Action<Color> callbacks, not fixed colours. A fixed Color parameter would force the second test to compare whole colours. That would either change what it checks, since the alpha of the blended pixel is not pinned today, or need a second helper.

Worked through for the first test: x = 504, y = 16, size = 72 gives a right column of 575 and a top row of 87. Inside is (504, 16) and (575, 87). Outside is (503, 16), (504, 15), (576, 87) and (575, 88). These are the same six points as today. For the second test: x = 252, y = 8, size = 36 gives 287 and 43. Inside is (252, 8) and (287, 43). Outside is (251, 8), (252, 7), (288, 43) and (287, 44), again identical. The callbacks apply the same Assert.Equal calls as now, so no check is loosened and none is dropped. The two Assert.All calls stay inside the helper, so failures still report per point.

The colour new Color(0.2f, 0.6f, 0.9f, 1) is asserted at pixel (270, 480) on both the skin shot and the scoreboard shot. A static readonly field names it once. If the helper canvases ever change colour, one line changes and the two checks cannot drift apart. I will describe it only as the colour those captures show at that pixel, because that is all the test asserts.

The first and third tests both begin with Game.Start, set Camera.main.backgroundColor to red, and take CaptureScreenshot.instance. A StartOver(Color) helper that does those three steps and returns the instance states the intent more plainly: start on a plain background so that anything else comes from the capture. The first test keeps its comment about red meaning "not from the logo" next to the call.

The second test also calls Game.Start and sets a background, but it changes the resolution between them and then throws away the instance, building a fresh component. I leave its setup as it is. Folding it into StartOver would move the background assignment before Screen.SetResolution. That is probably harmless, but it is a reordering the task does not need, and that test never uses the returned instance anyway.

In the first test's second capture, the current code reads c.ScreenshotWithLogoTexture twice inside the tuple. With the capture helper the texture comes back once into a local, and width and height are read from that. It is the same object, because nothing runs between the two reads. In the replacement loop, the current code evaluates kinds[k].get() inside the Assert.True right after Engine.Step. Capturing the value returned by the helper and testing it for null is the same read at the same moment.

The null comparisons rely on Unity's overloaded equality for destroyed objects. Holding the new texture in a local of type Texture2D and comparing with != null still goes through that operator, so the destroyed-versus-alive semantics stay the same. The first[k] == null side is untouched.

Ordering has to hold in the third test. The Select over kinds still runs lazily until ToArray. Each element still calls take, then Step, then get, in array order. So the logo, plain, skin and scoreboard captures happen in the same sequence. The done counter still ends at 2, and the ScreenshotBackground, canvas-name and deactivation checks see the same state.

What the helpers pin down is worth keeping in mind. AssertSquare assumes the square lies fully inside the texture, which holds for both icons: 504 + 72 is well under 1080, and 252 + 36 is under 540. It also checks exactly the two corners named today, not the whole interior. I keep it that way because the colour of every pixel in the first test is already covered by the GetPixels().All check, and I do not want to change how much the second test asserts.

Nothing outside this test class depends on these helpers, so they can stay private and static. No names that other code might use change. All the calls they make, Game.Start, Camera.main, Engine.Step, Texture2D.GetPixel and the Xunit asserts, are already used in these tests, and the System namespace for Action and Func is already imported.

@@ -13,29 +13,52 @@
 
 public class ScreenshotTests
 {
+    // The colour that the skin and scoreboard captures show at pixel (270, 480).
+    static readonly Color CanvasColor = new Color(0.2f, 0.6f, 0.9f, 1);
+
+    // Starts the game over a plain background and returns the capture instance, so any pixel
+    // not of that colour comes from what the capture draws on top.
+    static CaptureScreenshot StartOver(Color background)
+    {
+        Game.Start();
+        Camera.main.backgroundColor = background;
+        return CaptureScreenshot.instance;
+    }
+
+    // Starts a capture, lets the engine finish it with one step and returns its texture.
+    static Texture2D Capture(Action take, Func<Texture2D> get)
+    {
+        take();
+        Engine.Step();
+        return get();
+    }
+
+    // Checks the two opposite corners of a size x size square whose lower-left pixel is at
+    // (x, y), and the four pixels just outside those corners (left, below, right and above).
+    static void AssertSquare(Texture2D t, int x, int y, int size, Action<Color> inside, Action<Color> outside)
+    {
+        int right = x + size - 1, top = y + size - 1;
+        Assert.All(new[] { (x, y), (right, top) }, p => inside(t.GetPixel(p.Item1, p.Item2)));
+        Assert.All(new[] { (x - 1, y), (x, y - 1), (right + 1, top), (right, top + 1) }, p => outside(t.GetPixel(p.Item1, p.Item2)));
+    }
+
     [Fact]
     public void ScreenshotWithLogoBlendsTheIconAtItsPlace()
     {
-        Game.Start();
         // A red background means any pixel that is not red must come from the logo.
-        Camera.main.backgroundColor = Color.red;
-        CaptureScreenshot c = CaptureScreenshot.instance;
-        c.TakeScreenshotWithLogo();
-        Engine.Step();
-        Texture2D t = c.ScreenshotWithLogoTexture;
+        CaptureScreenshot c = StartOver(Color.red);
+        Texture2D t = Capture(c.TakeScreenshotWithLogo, () => c.ScreenshotWithLogoTexture);
         // 4:5 of 1920 is wider than the 1080 screen: the crop is 1080 x 1350, centred; icon at x (1080 - 72) / 2, y 400 - 1920 / 5
         Assert.Equal((1080, 1350, 16), (t.width, t.height, c.paddingY));
         Assert.True(t.GetPixels().All(p => p == Color.red || p == Color.white));
         // The white icon covers 72 x 72 pixels from (504, 16) to (575, 87). The points just
         // outside it stay red.
-        Assert.All(new[] { (504, 16), (575, 87) }, p => Assert.Equal(Color.white, t.GetPixel(p.Item1, p.Item2)));
-        Assert.All(new[] { (503, 16), (504, 15), (576, 87), (575, 88) }, p => Assert.Equal(Color.red, t.GetPixel(p.Item1, p.Item2)));
+        AssertSquare(t, 504, 16, 72, p => Assert.Equal(Color.white, p), p => Assert.Equal(Color.red, p));
         // At 1600 x 1920, 4:5 of the height is 1536, which fits the width, so the crop is 1536 x
         // 1920.
         Screen.SetResolution(1600, 1920, true);
-        c.TakeScreenshotWithLogo();
-        Engine.Step();
-        Assert.Equal((1536, 1920), (c.ScreenshotWithLogoTexture.width, c.ScreenshotWithLogoTexture.height));
+        Texture2D wide = Capture(c.TakeScreenshotWithLogo, () => c.ScreenshotWithLogoTexture);
+        Assert.Equal((1536, 1920), (wide.width, wide.height));
     }
 
     [Fact]
@@ -56,20 +79,15 @@
         c.iconTexture.SetPixels(Enumerable.Repeat(new Color(1, 1, 1, 0.5f), 72 * 72).ToArray());
         c.paddingY = 400;
         g.SetActive(true);
-        c.TakeScreenshotWithLogo();
-        Engine.Step();
-        Texture2D t = c.ScreenshotWithLogoTexture;
+        Texture2D t = Capture(c.TakeScreenshotWithLogo, () => c.ScreenshotWithLogoTexture);
         // half size: a 36 px icon at x (540 - 36) / 2, y 200 - 960 / 5, half over black
-        Assert.All(new[] { (252, 8), (287, 43) }, p => Assert.Equal(0.5f, t.GetPixel(p.Item1, p.Item2).g));
-        Assert.All(new[] { (251, 8), (252, 7), (288, 43), (287, 44) }, p => Assert.Equal(0f, t.GetPixel(p.Item1, p.Item2).g));
+        AssertSquare(t, 252, 8, 36, p => Assert.Equal(0.5f, p.g), p => Assert.Equal(0f, p.g));
     }
 
     [Fact]
     public void CapturesGiveTheirTexturesAndNamesAndReplaceOnlyTheirOwnKind()
     {
-        Game.Start();
-        Camera.main.backgroundColor = Color.red;
-        CaptureScreenshot c = CaptureScreenshot.instance;
+        CaptureScreenshot c = StartOver(Color.red);
         int done = 0;
         (Action take, Func<Texture2D> get)[] kinds =
         {
@@ -80,7 +98,7 @@
         };
         // Runs each capture in turn, one step apart, and keeps the resulting textures for the
         // replacement checks below.
-        Texture2D[] first = kinds.Select(k => { k.take(); Engine.Step(); return k.get(); }).ToArray();
+        Texture2D[] first = kinds.Select(k => Capture(k.take, k.get)).ToArray();
 
         // The plain screenshot is shown on the ScreenshotBackground image. It is a 1080 square
         // with no logo.
@@ -90,9 +108,9 @@
         // The skin shot is named after its skin index, and each canvas image shows the matching
         // sprite of that skin.
         Assert.Equal(("Skin4", "Skin4_2"), (first[2].name, c.skinshotCanvas.images[2].sprite.name));
-        Assert.Equal(new Color(0.2f, 0.6f, 0.9f, 1), first[2].GetPixel(270, 480));
+        Assert.Equal(CanvasColor, first[2].GetPixel(270, 480));
         Assert.Equal("ScreenshotWithScoreboard", first[3].name);
-        Assert.Equal(new Color(0.2f, 0.6f, 0.9f, 1), first[3].GetPixel(270, 480));
+        Assert.Equal(CanvasColor, first[3].GetPixel(270, 480));
         // The scoreboard texts come from the arguments 3, 5 and 42, with the first shown as "#3".
         Assert.Equal("#3 5 42", string.Join(" ", c.screenshotCanvasObject.GetComponentsInChildren<TextMeshProUGUI>(true).Select(x => x.text)));
         Assert.Equal(2, done);
@@ -102,11 +120,10 @@
 
         for (int k = 0; k < kinds.Length; k++)
         {
-            kinds[k].take();
-            Engine.Step();
+            Texture2D again = Capture(kinds[k].take, kinds[k].get);
             // Taking a kind again destroys its old texture, which Unity then compares equal to
             // null. Textures of the later kinds stay alive.
-            Assert.True(first[k] == null && kinds[k].get() != null);
+            Assert.True(first[k] == null && again != null);
             Assert.All(first.Skip(k + 1), t => Assert.True(t != null));
         }
     }
